When the last lamp is lit, the closing sweep always runs outward from the lamp that was hit, at a fixed pace. Level scripts that want the sweep to converge on the hit lamp, run slower, or clear every lamp at once have no way to ask for it. Let whoever creates the command choose the direction and the time per cell. Existing one-argument creation must keep today's lamp timings. The command should also always finish half a second after the latest lamp is due, not after whichever lamp happened to be handled last, or slower sweeps get cut short.

The closing sweep is entirely hard-wired today. For each lamp cell, CollectAllLamps takes the larger of the row and column distances to _element, multiplies it by 0.05f, adds 0.6f and hands the result to DelayToDie. The constructor accepts only an ElementModel, so nothing outside the class can influence direction or pace. The need is small and local: two choices made at construction and honoured in that one calculation.

There is a second problem in the same lines that I cannot leave alone if the pace becomes adjustable. _delay serves both as the value given to each lamp and as the time the command waits. It is overwritten on every pass, so after the loop it holds the delay of the last lamp processed, and 0.5f is added to that. The existing comment says as much. The order of lampCells has nothing to do with distance, as far as these lines tell, so the wait can be based on a near lamp while a far one is still due later.

A concrete case shows it. Say the hit lamp is at row 4, column 4, another lamp is at row 2, column 0, and the hit lamp comes last in the array. The far lamp has distance 4, so it gets 0.2 plus 0.6, which is 0.8 s. The hit lamp has distance 0 and gets 0.6 s. The command then waits 0.6 plus 0.5, or 1.1 s, which leaves only 0.3 s after the far lamp is due instead of the intended 0.5 s. Reverse the array and the wait becomes 1.3 s for the same board.

At 0.05 s per cell that merely shortens the tail. With a caller-chosen pace it becomes a real fault. At 0.2 s per cell the far lamp above is due at 1.4 s, while the old bookkeeping would still end the command at 1.1 s, before that lamp has died. So tracking the longest delay belongs to this feature. I keep a local longestDelay across the loop, give each lamp its own dieDelay, and set _delay once afterwards. For the example the wait is 1.3 s at the default pace in either array order, and 1.9 s at 0.2 s per cell.

For direction I prefer a small nested enum, SweepOrder, with Outward and Inward, over a boolean. A bare true at a construction site says nothing about which way the lamps go, and the enum leaves room for another pattern. Nesting it keeps it beside the only command that understands it and avoids adding a general-sounding name to the global scope.

I considered a third enum value for clearing all lamps together, but a step of zero already gives exactly that: every interval is 0 and every lamp gets 0.6 s, whichever direction is chosen. A separate value would be a second way to say the same thing, and it would raise the question of what a non-zero step means alongside it. The comment on _sweepStep states the meaning of zero so nobody has to work it out.

Inward needs one thing the present loop does not have, namely the largest distance on the board, because the farthest lamp must start first. That has to be known before the first lamp receives its delay, so FarthestLampDistance makes a pass over lampCells beforehand, using the same test for a lamp element that the loop uses. Each lamp's step count is then the farthest distance minus its own. In the example with an inward sweep, the lamp four cells away gets 0.6 s and the hit lamp gets 0.8 s, with the command finishing at 1.3 s.

The distance formula is now needed in two places, so I move it into DistanceFromHit rather than copy it. It keeps the cast to float and the same pair of Mathf.Abs calls, so outward at the default step yields the same intervals as today. The farthest pass runs for outward sweeps too, where its result goes unused; that is a short loop executed once per board clear, and making it conditional would only add a branch.

The one-argument constructor stays as a real constructor, and the new three-argument one chains to it. Optional parameters on the existing one would read almost the same at call sites, but they would change its compiled signature, and any code that creates commands by reflection would probably stop finding it. The field initialisers supply Outward and 0.05 s, so existing creators get the lamp delays they get now. The single difference they can notice is that the command may finish later when a nearer lamp used to be handled last.

A negative step would make lamps farther away die earlier and could drive a delay below zero, which looks like a clumsy route to an inward sweep. The new constructor clamps it to zero through Mathf.Max, so a negative value behaves like clearing everything together. Throwing seems too harsh for a visual timing value. If the farthest lamp has no ElementLamp view, an inward sweep simply starts a little later, which is harmless. When no lamp has such a view, longestDelay stays 0 and the wait is 0.5 s.

The PlayLampSound call sits just above the loop with a 0.6f argument of its own. I leave it as it is: whether that number is a delay meant to match the 0.6 s lead or something else, such as a volume, still has to be checked, and the lead time itself does not change. Naming the 0.6 and 0.5 values SWEEP_LEAD_TIME and SWEEP_END_TIME makes the timing readable without altering it. The header comment also needs correcting, since the delay no longer always grows with distance.

A test should pin the delays passed to DelayToDie for a small board with both directions, using the example positions: 0.8 and 0.6 s outward, 0.6 and 0.8 s inward. It should run the same board with the cells in both orders and expect a 1.3 s wait each time. A step of zero and a negative step should both give 0.6 s to every lamp and a 1.1 s wait, and the one-argument constructor should match outward at 0.05 s. All comparisons need a small tolerance, since these are float sums.

@@ -2,7 +2,9 @@
  * Handles a hit on a lamp element. The view is refreshed if hp changed, and a dead lamp puts a
  * receive delay on its cells and finishes at once. A surviving lamp becomes invincible, which
  * AllLampOpen treats as open. When every lamp on the grid is open, each lamp is told to die after
- * a delay that grows with its distance from this one, and Update waits before finishing.
+ * a delay that depends on its distance from this one, and Update waits until the last of them is
+ * due before finishing. By default the sweep runs outward from this lamp at 0.05 s per cell; the
+ * longer constructor can turn it inward or change its pace.
  */
 using System;
 using UnityEngine;
@@ -10,16 +12,37 @@
 
 public class ElimLampCmd : BaseCommand {
 
+	// Which way the final sweep over the open lamps travels, seen from the lamp that was hit.
+	public enum SweepOrder
+	{
+		Outward,	// the nearest lamps die first
+		Inward		// the farthest lamps die first, the lamp that was hit dies last
+	}
+
+	const float DEFAULT_SWEEP_STEP = 0.05f;
+	const float SWEEP_LEAD_TIME = 0.6f;
+	const float SWEEP_END_TIME = 0.5f;
+
 	protected ElementModel _element;
 	protected Element _view;
 
 	CellModel[] lampCells;
 	float _delay;
+	SweepOrder _sweepOrder = SweepOrder.Outward;
+	// Seconds per cell of distance; 0 makes all lamps die together.
+	float _sweepStep = DEFAULT_SWEEP_STEP;
 
 	public ElimLampCmd(ElementModel element)
 	{
 		_element = element;
 		_view = LevelController.Current.currGridView.GetElement(_element);
+	}
+
+	// A negative sweepStep counts as 0.
+	public ElimLampCmd(ElementModel element, SweepOrder sweepOrder, float sweepStep) : this(element)
+	{
+		_sweepOrder = sweepOrder;
+		_sweepStep = Mathf.Max(0f, sweepStep);
 	}
 	
 	public override void Start ()
@@ -81,30 +104,59 @@
 	{
 		SoundManager.Instance.PlayLampSound(SoundManager.LampSoundType.ClearAndCollect,0.6f);
 		CellModel each;
+		float farthest = FarthestLampDistance();
+		float longestDelay = 0f;
 		
 		for (int i = 0; i < lampCells.Length; i++)
 		{
 			each = lampCells[i];
 			if (each.element != null && each.element.type == ElementType.Lamp)
 			{
-				// Chebyshev distance times 0.05 s: a lamp 2 rows and 4 columns away gets 0.2 s,
-				// then 0.8 s once 0.6 s is added.
-				float interval = Mathf.Max( Mathf.Abs((float)each.element.row - _element.row),
-				                           Mathf.Abs((float)each.element.col - _element.col)) * 0.05f;
+				// Distance times the step: outward at 0.05 s, a lamp 2 rows and 4 columns away
+				// gets 0.2 s, then 0.8 s once the lead time is added.
+				// Inward counts back from the farthest lamp, which gets 0 s.
+				float steps = DistanceFromHit(each);
+				if (_sweepOrder == SweepOrder.Inward)
+				{
+					steps = farthest - steps;
+				}
+				float interval = steps * _sweepStep;
 				Element ev = LevelController.Current.currGridView.GetElement(each.element);
 				if (ev != null && ev is ElementLamp)
 				{
-					_delay = interval + 0.6f;
-					(ev as ElementLamp).DelayToDie(_delay);
+					float dieDelay = interval + SWEEP_LEAD_TIME;
+					longestDelay = Mathf.Max(longestDelay, dieDelay);
+					(ev as ElementLamp).DelayToDie(dieDelay);
 				}
 			}
 		}
-		// The command ends 0.5 s after the delay set for the last lamp processed in the loop.
-		_delay += 0.5f;
+		// The command ends 0.5 s after the longest delay given to any lamp, in whatever order they come.
+		_delay = longestDelay + SWEEP_END_TIME;
 		
 		
 	}
 	
+	float FarthestLampDistance()
+	{
+		float farthest = 0f;
+		for (int i = 0; i < lampCells.Length; i++)
+		{
+			CellModel cell = lampCells[i];
+			if (cell.element != null && cell.element.type == ElementType.Lamp)
+			{
+				farthest = Mathf.Max(farthest, DistanceFromHit(cell));
+			}
+		}
+		return farthest;
+	}
+
+	// Chebyshev distance in cells between the given cell's element and the lamp that was hit.
+	float DistanceFromHit(CellModel cell)
+	{
+		return Mathf.Max( Mathf.Abs((float)cell.element.row - _element.row),
+		                 Mathf.Abs((float)cell.element.col - _element.col));
+	}
+
 	protected override void Done ()
 	{
 
